The output panel always offers four outputs, whatever the device is set up for. When it loads it reads the configured output count from the basic settings and then ignores it. On a unit with fewer outputs, the EQ, limiter, delay and name controls of the missing outputs stay live. They open editors and keep a two-way delay link to channels the device does not have.

The panel should follow the configured count. Outputs above it should be greyed out and inert, with no delay link. A count the panel cannot lay out should keep today's full four-output behaviour.

Today `UserControl_Loaded` copies `this.quan.Basic.OutTDNum` into `TNums` and then calls `Bindings()`, and that is the last anyone hears of `TNums`. The field starts at 4 and nothing reads it. Every other part of the control hardcodes four outputs. `Buttons_Click` matches the exact names `out1_EQ` to `out4_limiter` in a nested if/else chain. `Bindings()` builds four nearly identical two-way delay bindings, `ch_out1.DelayOut` through `ch_out4.DelayOut`, one after another.

So the count the device reports has no effect. Take a configured count of 2. Clicking `out3_EQ` still calls `QuanJu.EQW_LND.ShowTongDao(2)`, and clicking `out4_limiter` still opens a `PeakLV_Window` with `showLimiter(4)`. The delay control for output 3 is still bound TwoWay to `ch_out3.DelayOut` with the 50 ms delay. The user sees two outputs that look editable and are not real.

I want three things, all keyed off `TNums`. Controls for outputs above the count are disabled. Clicks on their buttons do nothing. Their delay controls carry no binding. Outputs at or below the count behave exactly as now.

First, the count needs a sane range. This panel physically has four output columns, so I add a `MaxOutputs` constant of 4 and initialise `TNums` from it instead of the bare literal. In `UserControl_Loaded`, a value below 1 or above `MaxOutputs` falls back to `MaxOutputs`. I considered clamping a zero or negative count to 1, but that reading most likely means the setting has not been filled in. Disabling three outputs in that case would be a regression, while falling back to four keeps today's behaviour. A count above four cannot be shown on this panel, so showing all four is the honest answer there too. With a count of 2 the new code gives `TNums` = 2. With 0 or 8 it gives 4, as it effectively does today.

For `Buttons_Click` I replace the if/else ladder with a loop over 1 to `TNums`. It compares the name against `"out" + i + "_EQ"` and `"out" + i + "_limiter"` and returns on the first match. The EQ branch passes `i - 1` and the limiter branch passes `i`, so the existing contract still holds: EQ takes the zero-based channel, limiter takes the one-based output. The existing comment already says this, so I only extend it to note the count limit. Matching stays exact, so no name beyond the eight it knew before can trigger anything. With `TNums` = 4, `out3_EQ` matches at i = 3 and calls `ShowTongDao(2)`, the same as before. With `TNums` = 2 the loop never reaches 3, and the click falls through without effect. The limiter branch still creates a fresh `PeakLV_Window` per click, and I keep that comment because the behaviour does not change.

The loop is not the only guard. The buttons of those outputs will also be disabled, so normally such a click cannot happen at all. The check in the handler costs nothing, though, and it keeps the handler right if some style or template re-enables a button.

The delay bindings become a loop over an array of the four `DelayControl` instances. For indexes below `TNums` the loop builds the same binding as today: path `"ch_out" + (i + 1) + ".DelayOut"`, Source `quan`, TwoWay, PropertyChanged and `Delay` 50. Those paths resolve exactly as the literal strings did. For indexes at or above `TNums` it calls `BindingOperations.ClearBinding` on `delayProperty`. That matters because `Bindings()` runs on every Loaded. If the control is reloaded after the count drops from 4 to 2, the old bindings on outputs 3 and 4 have to go. Leaving them means a hidden two-way link to a nonexistent channel. `BindingOperations` lives in System.Windows.Data, which is already imported, so no new using is needed. The existing comment about `Delay = 50` stays true, and I extend it to mention the count.

I deliberately leave the name bindings (`outNames.Name1` to `Name4`) and the two bridge bindings on `flow_SP2` and `flow_SP4` alone. The names are one-way labels. Clearing them would blank the button captions, and a greyed-out button that still shows its name is easier to read. The bridge bindings are about pairing, not count, and the bridge checkboxes are not reached through fields here. Changing how bridging interacts with a two-output device is a separate question.

Disabling happens in a new method that `UserControl_Loaded` calls right after `Bindings()`. It builds one row per output holding the EQ button, the limiter button, the delay popup toggle, the delay control and the name button. Each row gets `IsEnabled` set to `i < TNums`. I type the rows as `UIElement` because that is where `IsEnabled` lives. The buttons and the delay control must be framework elements, since the file already calls `SetBinding` on them or casts them to `Button`. The delay toggles expose `IsChecked` and are probably checkboxes, so `UIElement` holds them all. I place the method after `ClosePup`, next to the other panel-wide state handling.

One interaction to get right: `flow_SP2` and `flow_SP4` already have `IsEnabled` bound through `contrary_bool`. WPF coerces a child's `IsEnabled` to false when its parent is disabled, so setting true on a child inside a bridged stage does not re-enable it. Setting false on an output above the count disables it whatever the bridge state is. The two mechanisms therefore combine as an AND, which is what I want. Because the method sets both true and false on every Loaded, a reload with a larger count re-enables outputs that an earlier, smaller count disabled.

I also considered collapsing those controls instead of disabling them. But I only have the individual controls here, not their surrounding layout. Collapsing single buttons would leave half-empty columns and lines pointing at nothing. Disabling keeps the layout intact and makes clear that the hardware lacks those outputs. Probably nothing in the XAML sets `IsEnabled` on these controls locally, but that still has to be checked, because the Loaded handler will now overwrite it.

An open delay popup on an output that becomes disabled is not a concern. `UserControl_Unloaded` already calls `ClosePup`, so every `outN_delay` toggle is unchecked before a reload can change the count. `ClosePup` itself keeps touching all four output toggles and five input toggles. Unchecking a disabled toggle is harmless, and the inputs are not governed by the output count.

A test should pin down several cases. Counts of 0, 5 and 8 all yield `TNums` = 4, with every output enabled and bound. A count of 2 leaves `out3_delayControl` and `out4_delayControl` with no binding on `delayProperty`, while `out1`/`out2` keep theirs with `Delay` 50. With a count of 2, raising Click on `out3_EQ` or `out4_limiter` calls neither `ShowTongDao` nor `showLimiter`. With a count of 4, `out4_EQ` still calls `ShowTongDao(3)` and `out2_limiter` calls `showLimiter(2)`. Loading at 4, reloading at 2, then reloading at 4 ends with all four delay controls bound and enabled again. The caller that builds this control with `new FlowChart.Flow118.FlowLND()` and uses it as a `UserControl` is unaffected, since no public member changes.

@@ -19,7 +19,9 @@
         private double AH;
         private double AW;
         private QuanJu quan = new QuanJu();
-        private int TNums = 4;
+        // Number of output columns this panel lays out.
+        private const int MaxOutputs = 4;
+        private int TNums = MaxOutputs;
 
         public FlowLND()
         {
@@ -42,6 +44,29 @@
             this.input5_vol.IsChecked = false;
         }
 
+        /// <summary>
+        /// Enables the controls of outputs 1 to TNums and disables those of the outputs above it:
+        /// the EQ and limiter buttons, the delay toggle, the delay control and the name button.
+        /// </summary>
+        private void ApplyOutputCount()
+        {
+            UIElement[][] outputs = new UIElement[][] {
+                new UIElement[] { this.out1_EQ, this.out1_limiter, this.out1_delay, this.out1_delayControl, this.bt_out1 },
+                new UIElement[] { this.out2_EQ, this.out2_limiter, this.out2_delay, this.out2_delayControl, this.bt_out2 },
+                new UIElement[] { this.out3_EQ, this.out3_limiter, this.out3_delay, this.out3_delayControl, this.bt_out3 },
+                new UIElement[] { this.out4_EQ, this.out4_limiter, this.out4_delay, this.out4_delayControl, this.bt_out4 }
+            };
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                // A bridged stage stays disabled through its parent, whatever is set here.
+                bool enabled = i < this.TNums;
+                foreach (UIElement element in outputs[i])
+                {
+                    element.IsEnabled = enabled;
+                }
+            }
+        }
+
         private void Buttons_Click(object sender, RoutedEventArgs e)
         {
             this.ClosePup();
@@ -50,46 +75,21 @@
             if (name != null)
             {
                 // EQ buttons pass the zero-based channel (out1 gives 0). Limiter buttons pass the
-                // one-based output number.
-                if (!(name == "out1_EQ"))
-                {
-                    if (name == "out1_limiter")
+                // one-based output number. Outputs above the configured count do not respond.
+                for (int i = 1; i <= this.TNums; i++)
+                {
+                    if (name == ("out" + i + "_EQ"))
+                    {
+                        QuanJu.EQW_LND.ShowTongDao(i - 1);
+                        return;
+                    }
+                    if (name == ("out" + i + "_limiter"))
                     {
                         // Each limiter click opens a new window instance.
                         PeakLV_Window window = new PeakLV_Window();
-                        window.showLimiter(1);
-                    }
-                    else if (name == "out2_EQ")
-                    {
-                        QuanJu.EQW_LND.ShowTongDao(1);
-                    }
-                    else if (name == "out2_limiter")
-                    {
-                        PeakLV_Window window2 = new PeakLV_Window();
-                        window2.showLimiter(2);
-                    }
-                    else if (name == "out3_EQ")
-                    {
-                        QuanJu.EQW_LND.ShowTongDao(2);
-                    }
-                    else if (name == "out3_limiter")
-                    {
-                        PeakLV_Window window3 = new PeakLV_Window();
-                        window3.showLimiter(3);
-                    }
-                    else if (name == "out4_EQ")
-                    {
-                        QuanJu.EQW_LND.ShowTongDao(3);
-                    }
-                    else if (name == "out4_limiter")
-                    {
-                        PeakLV_Window window4 = new PeakLV_Window();
-                        window4.showLimiter(4);
-                    }
-                }
-                else
-                {
-                    QuanJu.EQW_LND.ShowTongDao(0);
+                        window.showLimiter(i);
+                        return;
+                    }
                 }
             }
         }
@@ -158,31 +158,23 @@
         private void Bindings()
         {
             // Delay = 50 holds back writes to the source until the delay control has been still
-            // for 50 ms, instead of writing on every change.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ch_out1.DelayOut");
-            binding.Source = quan;
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding.Delay = 50;
-            this.out1_delayControl.SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, binding);
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("ch_out2.DelayOut");
-            binding2.Source = quan;
-            binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding2.Delay = 50;
-            this.out2_delayControl.SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, binding2);
-            System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding("ch_out3.DelayOut");
-            binding3.Source = quan;
-            binding3.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding3.Delay = 50;
-            this.out3_delayControl.SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, binding3);
-            System.Windows.Data.Binding binding4 = new System.Windows.Data.Binding("ch_out4.DelayOut");
-            binding4.Source = quan;
-            binding4.Mode = System.Windows.Data.BindingMode.TwoWay;
-            binding4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding4.Delay = 50;
-            this.out4_delayControl.SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, binding4);
+            // for 50 ms, instead of writing on every change. Outputs above the configured count
+            // get no delay binding, and a reload with fewer outputs drops the one they had.
+            上位机控制程序1.MyControls1.DelayControl[] delayControls = new 上位机控制程序1.MyControls1.DelayControl[] { this.out1_delayControl, this.out2_delayControl, this.out3_delayControl, this.out4_delayControl };
+            for (int i = 0; i < delayControls.Length; i++)
+            {
+                if (i >= this.TNums)
+                {
+                    BindingOperations.ClearBinding(delayControls[i], 上位机控制程序1.MyControls1.DelayControl.delayProperty);
+                    continue;
+                }
+                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ch_out" + (i + 1) + ".DelayOut");
+                binding.Source = quan;
+                binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                binding.Delay = 50;
+                delayControls[i].SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, binding);
+            }
             System.Windows.Data.Binding binding5 = new System.Windows.Data.Binding("ch_out1.bridgeOut");
             binding5.Source = quan;
             binding5.Mode = System.Windows.Data.BindingMode.OneWay;
@@ -235,7 +227,13 @@
             // Bindings are applied on every Loaded. A reload replaces them instead of stacking
             // them.
             this.TNums = this.quan.Basic.OutTDNum;
+            // A count this panel cannot lay out falls back to all of its outputs.
+            if ((this.TNums < 1) || (this.TNums > MaxOutputs))
+            {
+                this.TNums = MaxOutputs;
+            }
             this.Bindings();
+            this.ApplyOutputCount();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
